The factory can build protocols for PrintPointLi and Face, but asking it for their packets throws NotImplementedException. Callers have no way to learn this ahead of time except by catching the exception. Add a public query, SupportsPackets, that tells whether a model has packet support, so callers can check a model before building requests for it.

Today the request overload of CreatePacket maps BioPoint, BioLite, MicroPoint, MiniPoint, PrintPoint, MiniPrint and Modem to packet classes. Any other model falls to the default and throws NotImplementedException. The comment there says so outright: PrintPointLi and Face have protocols in CreateProtocol but no packet case. So code holding a protocol for one of those models only finds out it cannot build requests when the exception is thrown. The program builds requests in many places, all through CreatePacket, most with the protocol's own Type. None of those places can check first.

I want a plain boolean query on the factory that answers from the same model list. A try-style overload that returns null would push null checks onto every caller and blur a real gap into a missing value. Checking the string of the exception message would be fragile. A switch that mirrors the packet switches keeps the knowledge next to the mapping it describes. It also fits the file's one-switch-per-question style. The parse overload uses the same model list, so one query answers for both overloads.

Every model with a packet case returns true, and every other value returns false. That includes PrintPointLi, Face, and any out-of-range enum value cast in. This matches exactly the values for which CreatePacket throws. CreatePacket itself keeps its behaviour and its exception text. The risk is that the lists drift apart when a model gains packets. So I extend the comment at the request overload's default to point at the new method and ask that the cases be kept in step. A test should loop over every WatchProtocolType value and assert two things: SupportsPackets returns true exactly when CreatePacket(type, MessageType.Settings, 1) does not throw, and the same holds for the parse overload.

For example, SupportsPackets(WatchProtocolType.Face) gives false. CreatePacket(Face, MessageType.Settings, 1) still throws NotImplementedException("Protocol type not implemented."). SupportsPackets(WatchProtocolType.BioLite) gives true, in line with CreatePacket returning a BioPointPacket for it.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// Tells whether CreatePacket has a packet class for the model, so a caller can check a
+        /// model before building requests for it instead of catching NotImplementedException.
+        /// </summary>
+        public bool SupportsPackets(WatchProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case WatchProtocolType.BioPoint:
+                case WatchProtocolType.BioLite:
+                case WatchProtocolType.MicroPoint:
+                case WatchProtocolType.MiniPoint:
+                case WatchProtocolType.PrintPoint:
+                case WatchProtocolType.MiniPrint:
+                case WatchProtocolType.Modem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a request of the model; the caller fills its message. BioLite protocols run as
         /// BioPoint (see BioLiteProtocol), so BioLite gets the BioPoint packet.
         /// </summary>
@@ -91,7 +112,8 @@
                 case WatchProtocolType.Modem:
                     return ModemPacket.PacketFactory(type, (byte)watchAddress);
                 // PrintPointLi and Face have protocols in CreateProtocol but no packet case, so
-                // they end up here.
+                // they end up here; SupportsPackets reports false for them. Keep its cases in step
+                // with this switch and the parse overload's.
                 default:
                     throw new NotImplementedException("Protocol type not implemented.");
             }
